The combined Permission mask can be read but not assigned. A caller holding a mask (for example, one built from the scopes it asked for) cannot turn it back into the per-scope "wl.*" flags. The only way to get there is to set eighteen properties by hand, each time repeating the flag-to-member pairing that the getter already spells out. Permission should also be settable: assigning a mask should mark exactly those scopes as granted and the rest as not granted, so that reading it back returns the same mask. Scopes that were already not granted should keep their existing values.

Today Permission is a get-only property. Its getter is one long expression of eighteen conditional terms. Each term compares a nullable int flag such as BirthDay or OneDriveUpdate with 1 and yields either the matching Permission member or 0, and the terms are OR-ed together. The conversion only runs from flags to mask. The pairing of each "wl.*" property with its enum member exists nowhere except inside that expression.

That one-way design is the gap. Callers get a PermissionObject out of the JSON loader, for instance the way a test loads "{\"wl.skydrive_update\":1}" and reads Permission, and User holds one as PermissionObjects. Code that wants to express "these scopes are granted" as a mask has no inverse. It would have to write the eighteen pairings a second time, and that second copy could drift from the getter's copy without anyone noticing.

The cleanest fix is to state the mapping once and drive both directions from it. I want a private static table with one entry per scope. Each entry holds the Permission member, a Func that reads the flag property and an Action that writes it. The getter then loops over the table, ORing in the mask of every entry whose flag reads exactly 1. A new setter loops over the same table and writes flags from the assigned value. The entry type is a small private nested class, ScopeFlag, with readonly fields. Func and Action come from System, which the file already imports, so no new using is needed.

I considered keeping the hand-written OR chain and adding a setter with eighteen matching if statements. That would make the duplication worse rather than removing it. I also considered reflection over the DataMember attributes, since the key names already live there. That would tie the mask logic to serialization metadata, and it still needs some way to pick the enum member for each key. The explicit table is short, readable, and checked by the compiler. The lambdas refer to the properties by name, so renaming a property breaks the table at compile time.

The setter's semantics need care, because the flags are three-state in practice. Keys missing from the JSON leave a flag null, the server may send 0, and the getter treats anything other than 1 as not granted. For each entry, if the assigned mask contains the entry's member, the setter writes 1. If it does not, the setter writes 0, but only when the flag currently reads 1. A flag that is already not granted keeps its raw value, whether that is null, 0 or 2. This keeps the setter from turning every absent key into an explicit 0 just because a caller touched one scope. The getter-setter round trip still holds, because for the getter null and 0 mean the same thing.

The membership test is (value & flag.Mask) == flag.Mask. The class comment says each Permission member stands for exactly one scope, so this amounts to checking a single bit. Bits in the assigned value that match none of the eighteen members are ignored. They have no property to land in, and the getter never produces them. So assigning a mask with unknown bits and reading it back returns only the recognised part. I will state that in the property's doc comment.

Here is a worked example under the present code. Deserialize {"wl.skydrive_update":1,"wl.share":2}; OneDriveUpdate is 1, Share is 2 and the other sixteen are null. Permission reads as Permission.OneDriveUpdate, and there is no way to assign anything to it. Under the new code, assigning Permission.Share sets Share to 1. OneDriveUpdate goes from 1 to 0 because it was granted and is no longer in the mask. The sixteen null flags stay null. Reading Permission then gives Permission.Share.

A second example starts from a freshly constructed object where every flag is null, and assigns Permission.BirthDay | Permission.Emails. BirthDay and Emails become 1 and nothing else changes. The getter then returns Permission.BirthDay | Permission.Emails, the same value that the existing getter comment gives for that combination.

There are some language details to check. Inside the class, Permission names both the property and the enum type. The existing getter already relies on Permission.BirthDay resolving to the enum member, and that resolution also works in a static field initializer. In the nested class and in a local declaration, Permission is in a type position and resolves to the enum. The getter's accumulator starts at Permission result = 0, which is legal because literal 0 converts to any enum. The getter then uses |= on the enum, which C# defines for enum types. The assignment lambdas like (o, v) => o.BirthDay = v convert to Action<PermissionObject, int?> without trouble.

Serialization is unaffected. Permission carries no DataMember attribute, so adding a setter does not put it into the data contract. The static table and the nested type are not instance state, so [Serializable] binary serialization sees the same fields as before. Existing readers of .Permission, including the test that loads wl.skydrive_update and reads Permission, still get exactly the same value, because the getter computes the same OR over the same eighteen pairs.

Several comments have to follow the change. The file header says Permission is derived on every read and that the class adds nothing beyond the flags and the derived mask; it now needs to mention that the mask can be assigned back. The doc comment on the flags says only the value 1 counts as granted. That stays true, but it should say what the setter writes. The note on OneDrive and OneDriveUpdate says those flags feed the matching Permission members and should add that the setter writes them back. The inline getter comment that describes eighteen lifted comparisons no longer matches the loop, so I will rewrite it. I will also replace the bare "convert" summary with a real description.

A test should pin down four things. First, assigning a mask to a fresh object sets exactly those flags to 1 and leaves the rest null. Second, a previously granted flag outside the new mask becomes 0. Third, a flag holding 2 or null that stays outside the mask keeps that value. Fourth, the getter returns the assigned mask for several combinations, including 0, which should clear every granted flag. The existing wl.skydrive_update case should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Reads a JSON object of per-scope flags, one nullable integer per "wl.*" key, and folds them into
  * a single Permission value. Deserialization fills the properties, and the Permission getter then
  * recomputes the combined mask from their current values on every read. Nothing is cached, so
- * setting a flag property afterwards changes what Permission returns. Beyond these flags and the
- * derived mask it adds nothing to SkyDriveResource.
+ * setting a flag property afterwards changes what Permission returns. Permission can also be
+ * assigned: the setter writes the mask back into the flags, using the same scope table as the
+ * getter. Beyond these flags and the mask it adds nothing to SkyDriveResource.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each flag is int?, so a key missing from the JSON stays null; only the exact value 1
-        /// counts as granted in Permission, so null, 0 or 2 all contribute nothing.
+        /// counts as granted in Permission, so null, 0 or 2 all contribute nothing. Assigning
+        /// Permission writes 1 for granted scopes and 0 only for scopes that were granted before.
         /// </summary>
         [DataMember(Name = "wl.birthday")]
         public int? BirthDay { get; set; }
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// The JSON keys wl.skydrive and wl.skydrive_update bind to OneDrive and OneDriveUpdate,
-        /// which feed Permission.OneDrive and Permission.OneDriveUpdate.
+        /// which feed Permission.OneDrive and Permission.OneDriveUpdate and are written back
+        /// when Permission is assigned.
         /// </summary>
         [DataMember(Name = "wl.skydrive")]
         public int? OneDrive { get; set; }
@@ -81,34 +84,80 @@
         public int? WorkProfile { get; set; }
 
         /// <summary>
-        /// convert </summary>
+        /// Pairs each flag property with the Permission member it stands for. Both the getter and
+        /// the setter of Permission walk this table, so the mapping is written only once.
+        /// </summary>
+        private static readonly ScopeFlag[] ScopeFlags =
+        {
+            new ScopeFlag(Permission.BirthDay, o => o.BirthDay, (o, v) => o.BirthDay = v),
+            new ScopeFlag(Permission.Calendars, o => o.Calendars, (o, v) => o.Calendars = v),
+            new ScopeFlag(Permission.CalendarsUpdate, o => o.CalendarsUpdate, (o, v) => o.CalendarsUpdate = v),
+            new ScopeFlag(Permission.ContactsBirthDay, o => o.ContactsBirthDay, (o, v) => o.ContactsBirthDay = v),
+            new ScopeFlag(Permission.ContactsCreate, o => o.ContactsCreate, (o, v) => o.ContactsCreate = v),
+            new ScopeFlag(Permission.ContactsCalendars, o => o.ContactsCalendars, (o, v) => o.ContactsCalendars = v),
+            new ScopeFlag(Permission.ContactsPhotos, o => o.ContactsPhotos, (o, v) => o.ContactsPhotos = v),
+            new ScopeFlag(Permission.ContactsSkydrive, o => o.ContactsSkydrive, (o, v) => o.ContactsSkydrive = v),
+            new ScopeFlag(Permission.Emails, o => o.Emails, (o, v) => o.Emails = v),
+            new ScopeFlag(Permission.EventsCreate, o => o.EventsCreate, (o, v) => o.EventsCreate = v),
+            new ScopeFlag(Permission.IMap, o => o.IMap, (o, v) => o.IMap = v),
+            new ScopeFlag(Permission.PhoneNumbers, o => o.PhoneNumbers, (o, v) => o.PhoneNumbers = v),
+            new ScopeFlag(Permission.Photos, o => o.Photos, (o, v) => o.Photos = v),
+            new ScopeFlag(Permission.PostalAddresses, o => o.PostalAddresses, (o, v) => o.PostalAddresses = v),
+            new ScopeFlag(Permission.Share, o => o.Share, (o, v) => o.Share = v),
+            new ScopeFlag(Permission.OneDrive, o => o.OneDrive, (o, v) => o.OneDrive = v),
+            new ScopeFlag(Permission.OneDriveUpdate, o => o.OneDriveUpdate, (o, v) => o.OneDriveUpdate = v),
+            new ScopeFlag(Permission.WorkProfile, o => o.WorkProfile, (o, v) => o.WorkProfile = v)
+        };
+
+        /// <summary>
+        /// Combined mask of granted scopes. Reading ORs the member of every flag equal to 1.
+        /// Assigning sets the flags of scopes in the mask to 1 and the flags of other scopes that
+        /// read as granted to 0; flags already not granted keep their value, and bits matching no
+        /// scope are ignored. </summary>
         public Permission Permission
         {
             get
             {
-                // Each term compares a lifted int? with 1, which is false for null, and yields its
-                // enum member or 0; OR-ing all eighteen terms builds the mask. Example: BirthDay =
-                // 1, Emails = 1, Share = null and the rest null gives Permission.BirthDay |
-                // Permission.Emails, while all-null input gives 0.
-                return
-                    (BirthDay == 1 ? Permission.BirthDay : 0) |
-                    (Calendars == 1 ? Permission.Calendars : 0) |
-                    (CalendarsUpdate == 1 ? Permission.CalendarsUpdate : 0) |
-                    (ContactsBirthDay == 1 ? Permission.ContactsBirthDay : 0) |
-                    (ContactsCreate == 1 ? Permission.ContactsCreate : 0) |
-                    (ContactsCalendars == 1 ? Permission.ContactsCalendars : 0) |
-                    (ContactsPhotos == 1 ? Permission.ContactsPhotos : 0) |
-                    (ContactsSkydrive == 1 ? Permission.ContactsSkydrive : 0) |
-                    (Emails == 1 ? Permission.Emails : 0) |
-                    (EventsCreate == 1 ? Permission.EventsCreate : 0) |
-                    (IMap == 1 ? Permission.IMap : 0) |
-                    (PhoneNumbers == 1 ? Permission.PhoneNumbers : 0) |
-                    (Photos == 1 ? Permission.Photos : 0) |
-                    (PostalAddresses == 1 ? Permission.PostalAddresses : 0) |
-                    (Share == 1 ? Permission.Share : 0) |
-                    (OneDrive == 1 ? Permission.OneDrive : 0) |
-                    (OneDriveUpdate == 1 ? Permission.OneDriveUpdate : 0) |
-                    (WorkProfile == 1 ? Permission.WorkProfile : 0);
+                // A lifted int? compared with 1 is false for null. Example: BirthDay = 1,
+                // Emails = 1 and the rest null gives Permission.BirthDay | Permission.Emails,
+                // while all-null input gives 0.
+                Permission result = 0;
+                foreach (ScopeFlag flag in ScopeFlags)
+                {
+                    if (flag.Get(this) == 1)
+                    {
+                        result |= flag.Mask;
+                    }
+                }
+                return result;
+            }
+            set
+            {
+                foreach (ScopeFlag flag in ScopeFlags)
+                {
+                    if ((value & flag.Mask) == flag.Mask)
+                    {
+                        flag.Set(this, 1);
+                    }
+                    else if (flag.Get(this) == 1)
+                    {
+                        flag.Set(this, 0);
+                    }
+                }
+            }
+        }
+
+        private sealed class ScopeFlag
+        {
+            public readonly Permission Mask;
+            public readonly Func<PermissionObject, int?> Get;
+            public readonly Action<PermissionObject, int?> Set;
+
+            public ScopeFlag(Permission mask, Func<PermissionObject, int?> get, Action<PermissionObject, int?> set)
+            {
+                Mask = mask;
+                Get = get;
+                Set = set;
             }
         }
     }
